The log repository spells out the name of its table separately in the listing, count and both delete statements. It also builds its optional filters by hand, one by one, in two different layouts. In each filter the condition and its parameter are written as two unrelated statements, so it is easy to change one and forget the other. Remove this repetition so that the table is named in one place and every filter is added the same way. This is a pure cleanup: the SQL text, parameter names, values and order, results and public methods must all stay exactly as they are.

Two kinds of repetition stand out here. The first is the table name: `dbo.TCMBKUR_AppLog` is written inside four separate string literals, in the listing query, in the count query, and in the two statements behind `Temizle` and `TumunuTemizle`. The second is in `Suzgec`, where each optional filter appends a fragment to `where` and then adds a tuple to `pars`. That pair is written four times, twice as a braced block over several lines and twice squeezed onto a single line.

Neither is a bug today, but both are awkward to maintain. If the table name changes, a missed literal still compiles and fails only when that particular statement runs, and the delete of everything is probably run far less often than the listing. In `Suzgec` the danger is a fragment that mentions a parameter nobody adds, or a parameter whose fragment was dropped. Nothing in the present shape ties the two together, and the one-line date filters make a slip there hard to spot in review.

For the table name I want a private constant, `Tablo`, next to the `_sql` field. Concatenating it with literals is still a constant expression in C#, so the delete statements remain plain constant strings. It stays private because callers only deal in filters and row counts and have no use for the name. I don't go further and share the whole "DELETE FROM" prefix: the two deletes have very different reach, and I would rather each one can be read in full where it stands.

For the filters I want a local function inside `Suzgec`, called `Ekle`, that takes the condition, the parameter name and the value, and does both the append and the add. A local function suits this better than a private method because it can capture `where` and `pars` directly; a method would need both passed on every call, which brings back some of the noise. The leading " AND " moves into `Ekle` too, so a filter states only its own condition. A table of filters to loop over would be heavier than four plain `if` statements, and it would have to compute the search pattern and unwrap the dates before knowing whether they are wanted.

The SQL text must come out character for character the same. The tests that use this repository run against an SQL stand-in, and that probably looks at the text of the statement, so even a changed space could matter. This is why I keep `WHERE 1=1` as the start of the clause, keep the explicit "\n" pieces in the listing instead of moving to a raw multi-line string whose line breaks would follow the source file, and keep the single space between the table name and `where` in the count.

Take a listing with level "Error" and no other filter. At present `Suzgec` gives `WHERE 1=1 AND Level = @level` with one parameter, `@level` holding "Error". With `Ekle`, " AND " is appended first and then `Level = @level`, which gives the same clause and the same single parameter. The listing's FROM line becomes "FROM " plus `Tablo` plus "\n", again the same characters as now.

Take a count with both dates set and no level. The present text is `SELECT COUNT(*) FROM dbo.TCMBKUR_AppLog WHERE 1=1 AND TimestampUtc >= @bas AND TimestampUtc < @bit`, with `@bas` ahead of `@bit` in the list. The new lines give that exact string and that order, because the four checks stay in their present sequence: level, search, start, end. With no filter at all, `Ekle` is never called, and the clause is just `WHERE 1=1` with an empty list, as before.

A few details need care. A level or search made only of blanks must still be ignored, so both checks keep `IsNullOrWhiteSpace`. The search filter uses `@s` twice in its condition but adds it once, which one call to `Ekle` expresses naturally, and its brackets must stay so that the OR does not escape the surrounding ANDs. The dates are still passed through `.Value`. The remark about the half-open range now sits between two filters although it describes both, so I move it above the pair; the remark about `%` and `_` stays with the search filter.

Callers should notice nothing. The log page and the worker call the public methods with arguments that remain valid, and no signature moves. Existing tests already exercise level, search, a date range and both deletes, which is the right coverage for a change of this kind. If I were to pin down one more thing, it would be a call with all four filters set at once, checking that every condition appears with its own parameter, since that is the property `Ekle` is there to protect.

@@ -12,6 +12,9 @@
 /// <summary>Günlük sayfası okuyucusu: filtreli/sayfalı listeleme, sayma, temizleme.</summary>
 public sealed class AppLogRepository
 {
+    // Every statement in this class takes the table name from here.
+    private const string Tablo = "dbo.TCMBKUR_AppLog";
+
     private readonly SqlHelper _sql;
 
     public AppLogRepository(SqlHelper sql) => _sql = sql;
@@ -25,7 +28,7 @@
         // Rows come newest first by Id, and OFFSET/FETCH needs this ORDER BY. For example, skip 50
         // and take 25 return the 51st to 75th newest rows.
         var sql = "SELECT Id, TimestampUtc, Level, Message, Exception\n" +
-                  "FROM dbo.TCMBKUR_AppLog\n" + where + "\n" +
+                  "FROM " + Tablo + "\n" + where + "\n" +
                   "ORDER BY Id DESC\n" +
                   "OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
         return _sql.Query(sql, Map, pars.ToArray());
@@ -34,17 +37,17 @@
     public int Say(DateTime? basUtc, DateTime? bitUtc, string? level = null)
     {
         var (where, pars) = Suzgec(level, null, basUtc, bitUtc);
-        return _sql.Query("SELECT COUNT(*) FROM dbo.TCMBKUR_AppLog " + where,
+        return _sql.Query("SELECT COUNT(*) FROM " + Tablo + " " + where,
                 r => r.GetInt32(0), pars.ToArray())
             .FirstOrDefault();
     }
 
     /// <summary>Retention için: <paramref name="oncesiUtc"/>'dan eski satırları sil, silinen adet.</summary>
     public int Temizle(DateTime oncesiUtc) => _sql.Execute(
-        "DELETE FROM dbo.TCMBKUR_AppLog WHERE TimestampUtc < @once",
+        "DELETE FROM " + Tablo + " WHERE TimestampUtc < @once",
         ("@once", oncesiUtc));
 
-    public int TumunuTemizle() => _sql.Execute("DELETE FROM dbo.TCMBKUR_AppLog");
+    public int TumunuTemizle() => _sql.Execute("DELETE FROM " + Tablo);
 
     private static (string Where, List<(string, object?)> Pars) Suzgec(string? level, string? search,
         DateTime? basUtc, DateTime? bitUtc)
@@ -52,21 +55,28 @@
         // WHERE 1=1 lets every filter append with AND; with no filters it matches all rows.
         var where = new StringBuilder("WHERE 1=1");
         var pars = new List<(string, object?)>();
+
+        // A condition and its parameter always go in together.
+        void Ekle(string kosul, string ad, object deger)
+        {
+            where.Append(" AND ").Append(kosul);
+            pars.Add((ad, deger));
+        }
+
         if (!string.IsNullOrWhiteSpace(level))
-        {
-            where.Append(" AND Level = @level");
-            pars.Add(("@level", level));
-        }
+            Ekle("Level = @level", "@level", level);
+
+        // The search text is wrapped in % for a substring match on the message or the
+        // exception. A % or _ typed by the user keeps its LIKE meaning.
         if (!string.IsNullOrWhiteSpace(search))
-        {
-            where.Append(" AND (Message LIKE @s OR Exception LIKE @s)");
-            // The search text is wrapped in % for a substring match on the message or the
-            // exception. A % or _ typed by the user keeps its LIKE meaning.
-            pars.Add(("@s", "%" + search + "%"));
-        }
-        if (basUtc is not null) { where.Append(" AND TimestampUtc >= @bas"); pars.Add(("@bas", basUtc.Value)); }
+            Ekle("(Message LIKE @s OR Exception LIKE @s)", "@s", "%" + search + "%");
+
         // The date range is half-open: the start is inclusive and the end is exclusive.
-        if (bitUtc is not null) { where.Append(" AND TimestampUtc < @bit");  pars.Add(("@bit", bitUtc.Value)); }
+        if (basUtc is not null)
+            Ekle("TimestampUtc >= @bas", "@bas", basUtc.Value);
+        if (bitUtc is not null)
+            Ekle("TimestampUtc < @bit", "@bit", bitUtc.Value);
+
         return (where.ToString(), pars);
     }
 
